A character's body takes every new facing in a single frame, so at a corner or when it stops by a device it flips instead of turning, along with whatever it holds. Let designers give a character prefab a turning rate, in degrees per second, so the body swings round to its new facing over a few frames. Prefabs without a rate must look exactly as they do now. A character entering play must not be seen swinging round from a facing left by earlier use, and a character that starts cutting must already face its work.

The view takes its facing from one handler. OnRotationChanged receives a Quaternion and writes it straight to transform.rotation, so whatever difference there is between the old facing and the new one is covered in one frame. If the path follower hands over rotations that jump from one direction to the next, as it probably does at cell corners, the body jumps with them. Nothing in the handler lets a prefab ask for anything softer.

What I want is a rate, set per prefab, that limits how far the body may turn in a frame. A serialized turnSpeed in degrees per second fits beside animator, handsAnchoir and playerMarker. Its default is zero, and zero means the facing is taken at once. Existing prefabs have no stored value for the field, so they get zero and keep the present behaviour without anyone opening them.

I considered a fixed duration per turn instead of a rate. That works when rotations arrive rarely, but if the follower reports a slightly different rotation every frame, each report restarts the clock and the body never catches up properly. A rate does not care how often the target moves: each frame goes a bounded step towards the latest target. A constant-factor Slerp is the other usual choice, but it never quite arrives and depends on the frame rate unless corrected.

So the handler has to stop writing the transform directly and remember a target. OnRotationChanged stores the rotation in targetRotation and marks a turn as pending. If the rate is zero or below, it calls FinishTurn immediately, which writes the target and clears the mark; the result is the same assignment as today. Otherwise Update advances the turn through StepTurn, using Time.deltaTime.

Take a body facing 0 degrees that receives a yaw of 90, with a rate of 720 and frames of 0.02 seconds. At present the transform reads 90 as soon as the handler returns. With the rate set, each step may cover 14.4 degrees, so the body passes 14.4, 28.8, 43.2, 57.6, 72 and 86.4, and the seventh Update finds only 3.6 degrees left and lands on 90 exactly. That is about 0.14 seconds. With the rate at zero, the same call gives 90 at once, as now.

The landing deserves care. StepTurn compares the remaining angle with the step before moving, and when the remainder fits it assigns the target itself. That avoids a tolerance constant and means the final facing is the follower's value and not something close to it. It also ends the turn cleanly when the same rotation is reported twice, because the remaining angle is then zero. StepTurn also finishes at once if the rate has dropped to zero, so tuning the field in play mode cannot strand a body halfway through a turn.

Reuse from the pool is the case most likely to look wrong. Init puts the view on its cell but leaves the rotation alone, so a reused view still has whatever facing it last had. Today that is hidden, because the first reported rotation overwrites it instantly. With a rate, that first report would become a visible swing from someone else's direction. I therefore keep an isFacingKnown flag that Init clears; the first rotation after it is taken at once, and only later ones are eased.

The same reset belongs in OnReturnToPull, next to where character and Settings are cleared. A view returned in the middle of a turn should not keep rotating while it waits, in case the pool leaves the object active. I put both fields into one small ForgetFacing method so that the two ends of the view's life cannot drift apart.

Cutting needs a decision. At present, any rotation reported before OnCut has already been applied by the time the Cut state plays. With easing alone, a character could arrive, begin turning towards the device and start chopping beside it. OnCut therefore finishes any pending turn first. If the body is at 28.8 degrees on its way to 90 when the cut begins, it goes to 90 and then plays Cut. The price is a snap in that one case, which I prefer to a knife swinging at the air. A rotation that arrives after the cut has started still eases. Walking and idling stay as they are and let the turn run on underneath.

An inactive view gets no Update, so a turn begun there would wait until the object is shown again and then play out late. The handler checks isActiveAndEnabled and takes the facing immediately in that state. A turn of exactly 180 degrees has no shorter side, so the direction is whatever Quaternion.RotateTowards picks; at the same rate it takes thirteen frames, which seems acceptable. Position remains immediate, because easing it would let the body trail the follower and slide after the walk has ended.

Unity calls only the most derived Update. ChiefView derives from this class, and whether it declares an Update of its own still has to be checked. I make the method protected and virtual so that such a declaration draws a compiler warning about hiding instead of quietly disabling the turn, and so that a subclass can override it and call the base. The public handlers keep their signatures, so whatever feeds them needs no change.

Tests should pin down the zero case first: after OnRotationChanged the transform equals the argument with no frame passing. With a positive rate, the first rotation after Init should be immediate, and the next should leave the body strictly between the old and new facing after one short frame, then exactly on target once enough frames have passed. Calling OnCut midway should put the body on target at once. Returning a view midway and initialising it again should leave no movement until a new rotation arrives, and that one should be immediate.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Pooled view of a player character: follows its path follower's position and rotation, holds
 /// what the character carries at its hands and plays walk, cut and idle.
+/// The position is taken at once; the rotation too, unless the prefab sets a turn speed.
 /// </summary>
 public class CharacterView : MonoBehaviour, IView, IPoolableObject
 {
@@ -23,8 +24,18 @@
 	[SerializeField] private Animator animator;
 	[SerializeField] private Transform handsAnchoir;
 	[SerializeField] private GameObject playerMarker;
+	[Tooltip("Degrees per second the body turns to a new facing. 0 takes the facing at once.")]
+	[SerializeField] private float turnSpeed;
 
 	protected BaseCharacter character;
+
+	private Quaternion targetRotation;
+	private bool isTurning;
+
+	/// <summary>
+	/// False until the first rotation after Init: the facing before it is left from earlier use.
+	/// </summary>
+	private bool isFacingKnown;
 
 	public CharacterViewTypeID ViewTypeId { get; set; }
 
@@ -53,9 +64,21 @@
 	{
 		this.character = character;
 		transform.position = cell.position;
+		ForgetFacing();
 		SetIdle();
 	}
 
+	/// <summary>
+	/// Carries on a pending turn; overrides must call the base.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (isTurning)
+		{
+			StepTurn(Time.deltaTime);
+		}
+	}
+
 	public Transform GetHolderAnchoir(IView holdable)
 	{
 		return handsAnchoir;
@@ -71,6 +94,36 @@
 		animator.Play(animationType.ToString());
 	}
 
+	/// <summary>
+	/// Turns by at most one step and lands exactly on the target.
+	/// </summary>
+	private void StepTurn(float deltaTime)
+	{
+		var step = turnSpeed * deltaTime;
+		if (turnSpeed <= 0f || Quaternion.Angle(transform.rotation, targetRotation) <= step)
+		{
+			FinishTurn();
+			return;
+		}
+
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, step);
+	}
+
+	private void FinishTurn()
+	{
+		if (isTurning)
+		{
+			transform.rotation = targetRotation;
+			isTurning = false;
+		}
+	}
+
+	private void ForgetFacing()
+	{
+		isTurning = false;
+		isFacingKnown = false;
+	}
+
 	#region Event Handlers
 
 	public void OnSetProduct(int characterUid, int productUid)
@@ -81,8 +134,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Finishes a pending turn first, so that the character faces what it cuts.
+	/// </summary>
 	public void OnCut()
 	{
+		FinishTurn();
 		Play(AnimationType.Cut);
 	}
 
@@ -112,9 +169,19 @@
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// Turns at turnSpeed; at once without one, on the first facing after Init and while inactive.
+	/// </summary>
 	public void OnRotationChanged(Quaternion rotation)
 	{
-		transform.rotation = rotation;
+		targetRotation = rotation;
+		isTurning = true;
+		if (turnSpeed <= 0f || !isFacingKnown || !isActiveAndEnabled)
+		{
+			FinishTurn();
+		}
+
+		isFacingKnown = true;
 	}
 
 	#endregion
@@ -129,5 +196,6 @@
 		CurrentHolder = null;
 		character = null;
 		Settings = null;
+		ForgetFacing();
 	}
 }
